The fake development data always starts the player the same way: fixed clock time, full blood, energy and hunger values, and the same ten bag items, each with durability 10. Trying a nearly dead player, a worn tool or a different bag means changing code and remembering to undo it. Let a developer set the clock, the current and maximum player values, the maximum weight, and the bag (item ID, count, durability) per component in the Inspector. A current value above its maximum should be lowered to that maximum. Components left untouched must fill exactly what they do today.

The fake data is written as literals at the point of use. The clock gets 1058400 seconds, the player gets 200 blood, 300 energy, 300 hungry and a maximum weight of 100, and the bag gets ten calls to PushFakeItemVo with hard-coded IDs and counts. The only thing a developer can set on the component today is isAutoFillFakeData, which decides whether the fill happens, not what it contains.

Two of these literals hide a further limit. The chained assignments give current, base maximum and maximum one shared value, so a player who starts hurt or tired cannot be expressed even by changing a number; the statement itself has to be split. Likewise PushFakeItemVo writes durability 10 for every item, so no caller can ask for a worn one. Those are exactly the states a developer wants when working on item wear or low-blood behaviour.

The component is already a MonoBehaviour with a public field, so more public fields are the natural way to offer this. Unity shows them in the Inspector and saves them with the scene, and each development scene can carry its own setup. A separate asset type would allow sharing one setup between scenes, but it is another file and another reference to assign, which is too much for this. Parameters on FillData would not do either: DevGenerateScene and DevWelcomeBtn call it without arguments, and the fill that starts from Awake has no caller to pass anything.

For the bag I want a small serializable class with metaID, num and durability, held in a List, because Unity can draw and save a list of such objects. I nest it in the component since nothing else needs it. Its num starts at 1 and its durability at 10, so the default entries only state what differs, and they keep the order, IDs and counts of the present calls. System.Serializable can be written in full, and List already comes from the using line that is there, so no import is needed.

PushFakeItemVo then takes one of these entries in place of a separate ID and count, and copies its durability as well. FillBagList becomes a loop over the list. With the defaults, the entry for Item1016 still yields an ItemVo with num 50 and durability 10. If a developer sets that entry to num 1 and durability 2, the present lines have no way to produce it, while the new ones give num 1 and durability 2. A new ItemVo is still requested from GetNewOne for each entry, so the settings object itself never ends up in the bag.

For blood, energy and hungry I use a maximum and a current field each. Take a maximum of 200 and a current value of 15: today blood is always 200 for current, base maximum and maximum; afterwards both maxima are 200 and current is 15. Base maximum and maximum keep sharing one number, because telling them apart belongs to whatever computes bonuses and nobody needs it for a starting state.

Separate fields make an inconsistent pair possible, for instance a maximum of 100 with the current value left at 200. I lower current to the maximum with Mathf.Min, so that case starts at 100 out of 100 and not in a state that the game probably never reaches by itself. The opposite case, raising the maximum to 500 and leaving current at 200, gives 200 out of 500. That is a legitimate request, so it stays as entered. I write the maxima before the current value, which is also the order in which the chained assignment runs today, in case any of these members is a property whose setter looks at the others.

Compatibility rests on the defaults. A scene saved before these fields exist has no values for them, and Unity then keeps the field initialisers, which are the present numbers. The same holds for components created in code: SharedUiTests adds this component with AddComponent, and it gets the initialiser values too. FillData keeps its signature, so its callers compile as they are.

Timing needs a word in the header comment. The values are read only while the fill runs, and the fill runs at most once, so the component that fills first decides and later changes do nothing. With the auto flag on, this happens in Awake, which AddComponent triggers at once on an active object. Code that wants other values therefore has to set them while the object is inactive, or have them saved in the scene. That is a consequence of the existing design, and I only document it.

Some inputs I leave alone. An empty bag list simply adds nothing, which is a useful setup in its own right. An unknown or blank ID goes to ItemVo.GetNewOne as typed, just as a wrong literal would today; how that method reacts still has to be checked, but hiding a typing mistake in development data would be worse than showing it.

One assumption concerns types. I declare the new values as int. An int literal also fits narrower or unsigned members where an int variable would not, so I should confirm that secondFromStart, durability and the player values are int or a wider type such as float. They most likely are.

A test should first pin the defaults: after a fill with an untouched component, the clock is given 1058400, the three pairs are 200, 300 and 300, the weight limit is 100, and the ten items arrive in order with durability 10. A second should use an inactive object with changed fields, covering a low current value, a current value above its maximum, and a single item with its own durability. Both probably need to reset the shared DEV_IS_ALREADY_INIT flag and start from a fresh bag, otherwise the second fill is skipped.

@@ -4,6 +4,10 @@
  * when the auto flag is set or through the static FillData. FillData uses the instance stored in
  * Awake, so an Awake must run first. FillCurrentBuildingVo writes into the map vo, so it has to
  * run after FillMapVo has replaced that vo.
+ *
+ * The clock, the player property values and the bag come from the public fields below, so they can
+ * be edited in the Inspector. They are read only while the filling runs: the component that fills
+ * first decides, and changing them afterwards has no effect.
  */
 using UnityEngine;
 using System.Collections.Generic; 
@@ -11,6 +15,44 @@
 
 	static FillVoMangerWithFakeData instance ; 
 	public bool isAutoFillFakeData = true  ;
+
+	// One entry of the fake bag.
+	[System.Serializable]
+	public class FakeItem
+	{
+		public string metaID ; 
+		public int num = 1 ; 
+		public int durability = 10 ; 
+	}
+
+	// Game clock at the start, in seconds.
+	public int fakeSecondFromStart = 1058400 ; 
+
+	// Each maximum is used for both the base maximum and the maximum. A current value above its
+	// maximum is lowered to the maximum.
+	public int fakeMaxBlood = 200 ; 
+	public int fakeCurrentBlood = 200 ; 
+	public int fakeMaxEnergy = 300 ; 
+	public int fakeCurrentEnergy = 300 ; 
+	public int fakeMaxHungry = 300 ; 
+	public int fakeCurrentHungry = 300 ; 
+	public int fakeMaxWeight = 100 ; 
+
+	// Items put into the player's bag, in this order.
+	public List<FakeItem> fakeBagList = new List<FakeItem>()
+	{
+		new FakeItem { metaID = "Item4001" } ,
+		new FakeItem { metaID = "Item4002" } ,
+		new FakeItem { metaID = "Item4003" } ,
+		new FakeItem { metaID = "Item4004" } ,
+		new FakeItem { metaID = "Item4005" } ,
+		new FakeItem { metaID = "Item4006" } ,
+		new FakeItem { metaID = "Item4012" } ,
+		new FakeItem { metaID = "Item1016" , num = 50 } ,
+		new FakeItem { metaID = "Item1017" , num = 50 } ,
+		new FakeItem { metaID = "Item6003" , num = 10 }
+	} ; 
+
 	public static  void FillData()
 	{
 		// instance is set only in Awake, so calling this earlier throws a NullReferenceException.
@@ -46,7 +88,7 @@
 	void FillGameVo()
 	{
 		var gameVo = VoManger.instance.gameVo ; 
-		gameVo.date.secondFromStart =   1058400  ;
+		gameVo.date.secondFromStart = fakeSecondFromStart ;
 		gameVo.date.Recalculate()  ;
 		
 		var bagList = VoManger.instance.playerVo.bagList  ;
@@ -70,12 +112,11 @@
 		VoManger.instance.mapVo.currentEnterBuildVo = buildingVo ; 
 	}
 	
-	void PushFakeItemVo( string _metaID , int _num , List<ItemVo> _list)
+	void PushFakeItemVo( FakeItem _item , List<ItemVo> _list)
 	{
-		var newVo = ItemVo.GetNewOne (  _metaID)  ;
-		newVo.num = _num ; 
-		// Every fake item gets durability 10, whatever its count.
-		newVo.durability = 10 ; 
+		var newVo = ItemVo.GetNewOne (  _item.metaID)  ;
+		newVo.num = _item.num ; 
+		newVo.durability = _item.durability ; 
 		_list.Add ( newVo)  ; 
 	}
 
@@ -88,28 +129,25 @@
 	void FillPlayerProperty()
 	{
 		var property = VoManger.instance.playerVo.property ; 
-		// The chained assignment sets current, base maximum and maximum to the same value, so the
-		// player starts full.
-		property.currentBlood = property.baseMaxBlood = property.maxBlood = 200 ; 
-		property.currentEnergy =  property.baseMaxEnergy = property.maxEnergy= 300 ; 
-		property.currentHungry = property.baseMaxHungry = property.maxHungry = 300 ; 
-		property.baseMaxWeight = property.maxWeight = 100 ; 
+		// The maximums are set first, then the current values, which may be lower so that the
+		// player does not have to start full.
+		property.baseMaxBlood = property.maxBlood = fakeMaxBlood ; 
+		property.currentBlood = Mathf.Min( fakeCurrentBlood , fakeMaxBlood ) ; 
+		property.baseMaxEnergy = property.maxEnergy = fakeMaxEnergy ; 
+		property.currentEnergy = Mathf.Min( fakeCurrentEnergy , fakeMaxEnergy ) ; 
+		property.baseMaxHungry = property.maxHungry = fakeMaxHungry ; 
+		property.currentHungry = Mathf.Min( fakeCurrentHungry , fakeMaxHungry ) ; 
+		property.baseMaxWeight = property.maxWeight = fakeMaxWeight ; 
 	} 
 	
 	
 	void FillBagList()
 	{
 		var bagList = VoManger.instance.playerVo.bagList  ;
-		PushFakeItemVo ( "Item4001" , 1 ,  bagList) ;
-		PushFakeItemVo ( "Item4002" , 1 ,  bagList) ;
-		PushFakeItemVo ( "Item4003" , 1 ,  bagList) ;
-		PushFakeItemVo ( "Item4004" , 1 ,  bagList) ;
-		PushFakeItemVo ( "Item4005" , 1 ,  bagList) ;
-		PushFakeItemVo ( "Item4006" , 1 ,  bagList) ;
-		PushFakeItemVo ( "Item4012" , 1 ,  bagList) ;
-		PushFakeItemVo ( "Item1016" , 50 , bagList) ; 
-		PushFakeItemVo ( "Item1017" , 50 , bagList) ;
-		PushFakeItemVo ( "Item6003" , 10 , bagList) ; 
+		foreach ( var item in fakeBagList )
+		{
+			PushFakeItemVo ( item , bagList) ;
+		}
 	}
 
 
